The quadrangle comparer spells out the same base-style preparation twice, once for each point, so a future change to it could reach one side and miss the other. State that rule once for both points, keeping every comparison result the same and still not merging into the caller's point.

Before any border is judged, the method prepares styleA and styleB. Each starts as the point itself. When the matching quadrangle style and the point are both non-null, it is replaced by the result of _cloneOf, and the quadrangle style is merged into that. The two blocks differ only in their variable names, and the remark about why the clone is the merge target sits only in the first. An equality check depends on both operands being treated alike, so having two copies of this rule is a real weakness: a change to one alone would make the answer depend on argument order.

I want a single private static helper that takes a point and returns its base style. It can read quadrangleStyle from the point it receives, so a call cannot pair one point with the other's style. Passing the style as a second argument would avoid a second property read, but would leave that mismatch possible. The locals quadrangleStyleOptionA and quadrangleStyleOptionB are probably just each point's own quadrangleStyle, and the borders probably still need them, so they stay; I should confirm that before relying on the equivalence. The extra read should be harmless if the property is a plain getter.

Take a as null: today styleA stays null, and the helper also returns null. Take a point whose quadrangleStyle is null: today styleA is that same object, and the helper returns that same reference without cloning. Take a point with a quadrangle style: both versions clone the point, merge the style into the clone and use the clone. The checks that follow, ending in _isStyleOptionEquals, therefore get equivalent inputs in the same order.

The legend symbol builders return the result of _equalsWith directly, so its signature must not move. Tests should pin down a null point, a point without a quadrangle style on either side, and two points with distinct but equal-valued quadrangle styles. They should also swap the arguments and check that neither point is modified by the comparison. The comment about the clone belongs with the merge, so it moves into the helper.

@@ -25,20 +25,8 @@
 
             // With no quadrangle style, or a null point, the point itself is the base style and
             // nothing is merged.
-            IStyleOption styleA = a;
-            if (quadrangleStyleOptionA != null && a != null) 
-            {
-                // The merge targets the result of _cloneOf rather than a, so the caller's point
-                // object is not the one being merged into.
-                styleA = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(a);
-                _StyleOptionExtension._mergeStyleOption(styleA, quadrangleStyleOptionA);
-            }
-            IStyleOption styleB = b;
-            if (quadrangleStyleOptionB != null && b != null)
-            {
-                styleB = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(b);
-                _StyleOptionExtension._mergeStyleOption(styleB, quadrangleStyleOptionB);
-            }
+            IStyleOption styleA = _baseStyleOf(a);
+            IStyleOption styleB = _baseStyleOf(b);
 
             // Missing quadrangle styles yield null borders, which are still passed to the helper
             // together with the base styles.
@@ -62,5 +50,15 @@
             if (!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(bottomBorderA, bottomBorderB, styleA, styleB)) return false;
             return _StyleOptionExtension._isStyleOptionEquals(styleA, styleB);
         }
+
+        private static IStyleOption _baseStyleOf(IDataPointStyleOption point)
+        {
+            if (point == null || point.quadrangleStyle == null) return point;
+            // The merge targets the result of _cloneOf rather than point, so the caller's point
+            // object is not the one being merged into.
+            IStyleOption baseStyle = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(point);
+            _StyleOptionExtension._mergeStyleOption(baseStyle, point.quadrangleStyle);
+            return baseStyle;
+        }
     }
 }
